At debug level, the search controller's log does not explain what happened to a request. When a ticket count or search is checked for forwarding to the ticket service, nothing says which way it went or which condition kept it local. A statistics request logs only its search text, and a lookup of tickets by device reaches the provider without its inputs being logged. Please make the debug log show the forwarding outcome with its reason, and the main inputs of those two requests, so that slow or surprising answers can be traced. Responses and forwarding decisions must stay exactly as they are.

The two pass-through checks each fold several conditions into one boolean called result and return it. CanPassThruTicketCount looks at the search text and then at every filter collection; CanPassThruTicketSearch looks at search text, filter, sort order and the Accept header. Once the boolean is returned, the condition that turned it false is lost. The only logging around this is the trace calls at the start and end, and neither is given the outcome. Anyone asking why a search was answered here has to rebuild the request by hand and walk through the conditions.

The other two gaps are simpler. The statistics action has a debug block, but it writes only the search text, although the grouping property, filter, order and paging shape the answer at least as much. The device lookup goes straight from its empty-id check to the provider call with no debug line for the id, filter, order or paging it passes on.

For the checks I keep a localReason string beside result. It is set at the same points where result is set: null while the request can still be forwarded, a short phrase when a condition fails. Because each later condition runs only while result is true, the first failure is the one that stays in localReason, which is exactly the deciding one. I could log every condition as it is evaluated, but that gives up to four lines for one search and leaves the reader to work out the verdict. One line per decision is easier to search for and to count.

Both checks hand the reason to a small private helper, LogPassThruDecision, so the wording is the same for counts and searches. It stays private and static because the checks are static. I leave result in place and still return it, so the decision rests on the same expressions as before and the reason is purely an observer. The filter and order objects are not written in the checks, only the phrase, which keeps the line short.

Take a count with the search text "printer". Today the method returns false and the log has no hint why. With the change it still returns false, and the debug log has "Count stays local: search text is given". Take a search with no text, a null filter, a null order and an Accept header of "TEXT/CSV". Today it returns false just as silently; afterwards it also writes "Search stays local: the Accept header asks for text/csv". The same search with no Accept header returns true in both cases, and now logs "Search can be passed through to the ticket service".

For statistics I extend the existing guarded block and keep its "Statistics" prefix. Take and skip are logged after the same null-to-zero step that the provider call uses, so the line shows the values that are really applied. A request with null take, skip and offset writes "Statistics Take: 0, Skip: 0, Time Zone Offset: " with nothing after the last colon, which correctly reads as no offset given. The device lookup gets a similar block just before the provider call, so the inputs are in the log even if the search itself fails.

Some edges need care. A null filter on a count passes the check, so it is reported as forwardable, which matches the returned value. The missing-context exception in the search check is thrown before any reason exists, so no decision line appears there, and that is right because no decision is made. The wording says "can be passed through" rather than "was passed through", since the method only answers the question; the forwarding itself is probably done by the filter that calls it. All new lines are at debug level, so a normal production log should not grow.

A test should pin the return value of both checks for each failing condition and for the passing case, and with a memory appender assert that exactly one decision line is written with the matching reason. A search that has both search text and a text/csv header is the useful extra case: it must name the search text, because that condition is met first. For the two actions it is enough to check that the grouping property or device id and the effective paging appear at debug level and are absent when debug is off.

@@ -71,16 +71,36 @@
             Log.TraceBegin();
 
             var result = String.IsNullOrEmpty(searchText);
+            var localReason = result ? null : "search text is given";
 
             if (result)
             {
                 result = filter == null ||
                          filter.All(f => !f.ContainsAnyPropertyExpression(ExtendedTicketModelProperties));
-            }
+                localReason = result ? null : "a filter uses an extended ticket property";
+            }
+
+            LogPassThruDecision("Count", localReason);
 
             Log.TraceEnd();
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a pass-through check to the debug log. A null reason means that
+        /// no condition keeps the request local.
+        /// </summary>
+        private static void LogPassThruDecision(string endpointName, string localReason)
+        {
+            if (localReason == null)
+            {
+                Log.DebugFormat("{0} can be passed through to the ticket service", endpointName);
+            }
+            else
+            {
+                Log.DebugFormat("{0} stays local: {1}", endpointName, localReason);
+            }
         }
 
         /// <summary>
@@ -105,15 +125,18 @@
             }
 
             var result = String.IsNullOrEmpty(searchText);
+            var localReason = result ? null : "search text is given";
 
             if (result)
             {
                 result = filter == null || !filter.ContainsAnyPropertyExpression(ExtendedTicketModelProperties);
+                localReason = result ? null : "the filter uses an extended ticket property";
             }
 
             if (result)
             {
                 result = order == null || !order.ContainsAnyProperty(ExtendedTicketModelProperties);
+                localReason = result ? null : "the sort order uses an extended ticket property";
             }
 
             if (result)
@@ -124,7 +147,10 @@
                 result =
                     actionContext.Request.Headers.Accept.All(
                         headerValue => !String.Equals(headerValue.MediaType, "text/csv", StringComparison.OrdinalIgnoreCase));
-            }
+                localReason = result ? null : "the Accept header asks for text/csv";
+            }
+
+            LogPassThruDecision("Search", localReason);
 
             Log.TraceEnd();
 
@@ -282,7 +308,12 @@
 
             if (Log.IsDebugEnabled)
             {
+                Log.DebugFormat("Statistics Group Property: {0}", groupProperty);
                 Log.DebugFormat("Statistics Search Text: {0}", searchText);
+                Log.DebugFormat("Statistics Filter: {0}", filter);
+                Log.DebugFormat("Statistics Order: {0}", order);
+                Log.DebugFormat("Statistics Take: {0}, Skip: {1}, Time Zone Offset: {2}",
+                    take ?? 0, skip ?? 0, timeZoneOffset);
             }
 
             // Null take and skip become 0 here as well. There is no pass-through for statistics,
@@ -319,6 +350,14 @@
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
             }
 
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Device Tickets Device Id: {0}", deviceId);
+                Log.DebugFormat("Device Tickets Filter: {0}", filter);
+                Log.DebugFormat("Device Tickets Order: {0}", order);
+                Log.DebugFormat("Device Tickets Take: {0}, Skip: {1}", take ?? 0, skip ?? 0);
+            }
+
             // The provider returns a task, and it is not awaited. Its Result is read below, which
             // blocks until the search has finished.
             var searchResult = SearchProvider.GetTicketWithAssociatedDevices(deviceId, filter, order, take ?? 0, skip ?? 0, Request);
